The value read from a masked text box fills the unfilled part of its segments with spaces, and that space is fixed. A reader of the value cannot tell a gap from a space that belongs to the text. Let the owner of the text box choose which character marks unfilled positions in the value. A value written with that character must be assignable again, through either way of assigning a whole string, with its gaps treated as the spaces they are today. With nothing chosen, everything must behave exactly as now, and plain-text mode must stay unaffected.

The value is put together in GetDisplayText, and the character that stands for an unfilled position is a local there, padChar, set to a space. Two places in the loop use it. A masked segment before the last one is padded on the right to its MinimumLength, and a choice segment that is not Full contributes MinimumLength copies of the same character. Nothing outside the method can influence that choice.

That is awkward whenever a space can also be real content. Take a masked segment with MinimumLength 4 holding "AB", followed by a last segment holding "12". The value is "AB  12". If the mask lets the user type spaces, a segment really holding "AB" and two spaces produces the same string. Whoever stores or shows the value has no means of separating the two cases, because the information is lost when the string is built.

The natural fix is to make the character a setting of the text box and let the local read it. I call it ValuePadChar, with a space as its starting value. I prefer a property to a parameter on GetDisplayText because callers go through Value: the mask editor and its cell type compare segment.Value with what they hold and copy it over when it differs. A parameter would never reach those reads, while a property does so without touching them.

With the property set to an underscore, the example above reads "AB__12". A choice segment with MinimumLength 3 that is not Full gives "___" where it gives three spaces today. The last segment is still appended as it stands, so no trailing pad characters appear, and the cutoff index is computed just as before. With the default, both strings come out as they do now, character for character.

Reading is only half of it. A value is also handed back: the cell type passes a pending value to SetFormattedText, and the editor passes text to SetTextAcrossSegments. Under the present lines "AB__12" would go to the segments with its underscores intact, and a mask for letters or digits would probably reject them or, worse, keep them as content. A marker that can be read but not assigned would break the round trip, so both methods have to understand it.

I considered teaching the segment distribution itself about the marker, but that would spread the rule over every place that calls SetValue or SetText on a segment, including the retries with shorter prefixes. It is simpler to turn the marker back into spaces once, just before the string is spread out. So "AB__12" becomes "AB  12", precisely the string the segments receive today for the same content. How each segment treats those spaces is its own affair and does not change. The replacement is one character for one, so the length stays the same and the check in SetFormattedText for unconsumed text keeps its meaning.

The conversion sits in one small private method, RestorePadding, called by both assignment methods after their early return through SetText. Text that takes that early route is passed on untouched. The method returns its input as it is when the pad character is a space, so the default path does no extra work, and also in plain-text mode, where the value carries no padding and an underscore is simply an underscore.

There is one limit I accept and state in the property's comment. If the chosen character can also be typed into the mask, an assigned value cannot show which occurrences are gaps, and all of them become spaces. With an underscore chosen, assigning "A_B" spreads "A B" over the segments. Guarding against this would mean asking every segment what it accepts, which is a lot of machinery for a choice the owner can easily make well. The comment tells the owner to pick a character the mask does not accept.

Changing the setting while text is present needs no refresh inside this class, since the value is rebuilt on each read. Holders of an earlier copy will see a different string at their next comparison and take it over. That is the right result, but it is probably best to set the character before a value is loaded, so that a copy made with the old marker is not assigned under the new one.

Tests should pin the default first: "AB  12" is read and assigned as now. With an underscore they should check "AB__12" on reading, a choice segment that is not Full, a last segment without trailing markers, and assignment through both methods giving the same segment contents as the spaced string does. One more should confirm that in plain-text mode an underscore in the assigned text survives. The comments that promise spaces also have to speak of the pad character, or they would be wrong as soon as someone sets it.

@@ -1,7 +1,8 @@
 /*
  * Extends a segmented text editor with mask-aware reading, selection removal and text assignment.
  * GetDisplayText builds the value from masked and choice segments up to a cutoff index, padding
- * unfilled parts with spaces. SetFormattedText spreads one string over the editable segments: each
+ * unfilled parts with ValuePadChar, a space unless set otherwise; assigned text may use the same
+ * character for its gaps. SetFormattedText spreads one string over the editable segments: each
  * segment consumes a prefix through the shared ref string, and the method backtracks when later
  * segments reject the rest. SetTextAcrossSegments instead feeds the string through every
  * value-setting segment in a single pass. In plain-text mode, reading, removal and selected text
@@ -27,6 +28,27 @@
 	    get
 	    {
 		return GetDisplayText();
+	    }
+	}
+	
+	private const char DefaultPadChar = ' ';
+	
+	private char m_valuePadChar = DefaultPadChar;
+	
+	/// <summary>
+	/// The character that marks unfilled positions in Value, a space by default. Assigned text may
+	/// carry it too, and every occurrence there is taken as a gap, so it should be a character that
+	/// the mask does not accept as input.
+	/// </summary>
+	public char ValuePadChar
+	{
+	    get
+	    {
+		return m_valuePadChar;
+	    }
+	    set
+	    {
+		m_valuePadChar = value;
 	    }
 	}
 	
@@ -151,15 +173,16 @@
 	    // The loop below runs from 0 to this index inclusive, so a result of -1 yields an empty
 	    // string.
 	    int lastIndex = this.Segments.m_fnp<ISegment>((ISegment segment) => { return SegmentRules.m_tl(segment) && segment.Status != SegmentStatus.Empty && segment.Length > 0; });
-	    char padChar = ' ';
+	    char padChar = ValuePadChar;
 	    StringBuilder builder = new StringBuilder();
 	    for (int i = 0; i <= lastIndex; i++)
 	    {
 		ISegment segment = this.Segments[i];
 		if (segment is MaskedSegment)
 		{
-		    // The final segment is left unpadded, so no trailing spaces are added. Earlier ones
-		    // are padded to MinimumLength; for example, "12" with minimum 4 becomes "12  ".
+		    // The final segment is left unpadded, so no trailing pad characters are added. Earlier
+		    // ones are padded to MinimumLength; for example, "12" with minimum 4 becomes "12  ",
+		    // or "12__" when the pad character is an underscore.
 		    if (i == lastIndex)
 		    {
 			builder.Append((segment as MaskedSegment).Value);
@@ -171,8 +194,8 @@
 		}
 		else if (segment is ChoiceSegment)
 		{
-		    // A choice segment adds its text only when Full, otherwise spaces. Other segment types
-		    // add nothing.
+		    // A choice segment adds its text only when Full, otherwise pad characters. Other
+		    // segment types add nothing.
 		    builder.Append(segment.Status == SegmentStatus.Full ? segment.Text : new string(padChar, segment.MinimumLength));
 		}
 	    }
@@ -192,6 +215,8 @@
 	    {
 		return SetText(ref val);
 	    }
+	    // The segments only know spaces as gaps, so the pad character is translated first.
+	    val = RestorePadding(val);
 	    OperationResult res = SetSegmentsRecursive(0, ref val);
 	    // Any text the segments did not consume turns the result into a failure.
 	    if (val != null && val.Length > 0)
@@ -306,9 +331,25 @@
 	    {
 		return SetText(ref val);
 	    }
+	    // As in SetFormattedText, gaps reach the segments as spaces.
+	    val = RestorePadding(val);
 	    OperationResult res = SetSegmentsValue(ref val);
 	    ResetSelection();
 	    return res;
+	}
+	
+	/// <summary>
+	/// Turns the pad character of an assigned value back into spaces, one for one, so the length
+	/// is kept; for example, "AB__12" becomes "AB  12" when the pad character is an underscore.
+	/// </summary>
+	private string RestorePadding(string val)
+	{
+	    // Plain text is read without padding, so the pad character is ordinary content there.
+	    if (IsPlainTextMode || m_valuePadChar == DefaultPadChar)
+	    {
+		return val;
+	    }
+	    return val.Replace(m_valuePadChar, DefaultPadChar);
 	}
 	
 	protected virtual OperationResult SetSegmentsValue(ref string val)
